The character detail panel is shared by all battle pieces, yet any piece can take it away. While a player holds one piece to read its detail, a tap released on another piece, or another piece being destroyed, closes the panel. It should stay open until the touch that opened it ends or is cancelled, unless another piece opens its own detail or the piece being described is destroyed. The panel must never be stranded either: if the piece holding it is switched off or retired from battle, it closes at once, and a retired piece stops reacting to touch ends.

The detail panel is a single thing reached through CharaDetailPresentation.Show and CharaDetailPresentation.Hide, while many pieces are alive at once. Opening goes through ShowCharaDetail, which passes a uqid. Closing goes through HideCharaDetail, which calls Hide with no condition at all. Nothing records which piece put the panel up, so every piece has an equal right to remove it.

That right gets used far too often. TouchEndHandler posts CloseCharaDetail whenever a touch on a piece ends, whether or not that touch ever became a long press. The message comes back to the piece that sent it, and its Receive calls HideCharaDetail. OnDestroy posts the same message, so a piece that vanishes for an unrelated reason closes the panel too. Filtering messages by sender does not help, because the sender is exactly the piece that has no business closing it.

Take two pieces with ids "p3" and "p7". The player long-presses p3 and Show("p3", ...) runs. With p3 still held, a second finger taps p7. Today the touch end on p7 leads to Hide(), and the detail of p3 disappears under the player's finger. With the new code p3 is recorded as the holder, HideCharaDetail on p7 finds that another piece holds the panel, and it returns before Hide. When p3 is released, its own call passes the check, clears the record and hides the panel.

So what is missing is a record of the holder, and it has to be shared between instances. I keep it in a small private nested class, DetailHold, with the holding piece and the id that the panel describes. A per-instance flag saying "I opened it" is tempting, but it goes wrong when p7 opens its own detail while p3 is still down: both flags are set, and releasing p3 would close the panel that now describes p7. With one shared slot the latest opener simply takes over.

I put the check inside HideCharaDetail rather than in the CloseCharaDetail branch of Receive. The backstage variant also calls HideCharaDetail directly, so a check in Receive alone would leave a second way around the rule. Taking the hold belongs in the base ShowCharaDetail for the same reason; the backstage override calls down to it, so its panels are recorded as well.

The holder and the described piece can differ. The backstage variant looks up the piece under the pointer and shows that piece's id, so a drag that began on p3 may display "p5". The record is then holder p3 with id "p5". That is right for closing, since it is the touch on p3 that ends, but it creates a case I must not lose: if p5 is destroyed while its detail is up, the panel closes today through the message p5 sends. Under the holder rule alone that message would be refused, so OnDestroy first checks whether the panel describes its own id, and if so drops the hold and hides.

Being strict about who may close has a cost. At the moment, a panel whose own touch never reports an end is cleaned up by accident at the next release on any piece. Once other pieces are refused, that accident is gone, and each way a holder can fall silent needs its own answer.

The first is being switched off. OnDisable turns off TouchEndGesture, so a disabled piece can no longer report that its touch ended. If p3 is disabled while it holds the panel, nothing sensible would close it. OnDisable therefore closes the panel when this piece is the holder, and does nothing to it otherwise. This is a visible change for a player who is holding a piece at the moment it is disabled, but leaving up a panel with no live touch behind it is worse.

The second is the Destroy message. DestroyColleague takes the piece out of the mediator, after which a CloseCharaDetail it posts would not come back to it, so the panel has to be closed before that. UnListenEvents also detaches only the long-press handler at present, leaving TouchEnded attached on a piece that has already left the conversation. I detach the touch-end handlers there as well. Detaching a handler that is already gone is harmless in C#, which matters because OnDestroy may well call UnListenEvents a second time.

The third is a cancelled touch, which the system can do without a normal release. Only TouchEnded is hooked now. MetaGesture also raises TouchCancelled, and for the panel both mean the same thing, so I attach the same TouchEndHandler to it. A separate handler would only repeat the same message.

When nobody holds the panel, HideCharaDetail keeps calling Hide exactly as it does now. That is deliberate: if some code opens the panel without going through ShowCharaDetail, a touch end still closes it. The holder test uses Unity's own null comparison, so a holder that has been destroyed counts as no holder. In OnDestroy the panel may be hidden directly and then again through the message; Hide already runs on every touch end with nothing open, so a repeat should be safe.

Calling Hide from OnDisable also means it can run during scene teardown, if the holder is being disabled at that moment. OnDestroy can already lead to Hide in that phase, so this is probably no new demand on the presentation, but it deserves a check by leaving a battle with a piece held down. The record is static, and since disabling the holder clears it, it should not leak into the next battle.

No signature changes. ShowCharaDetail and HideCharaDetail keep their names, parameters and access, and DetailHold stays private, so both piece variants compile as they are. The comment saying that any touch end closes the panel becomes false and has to be rewritten, as does the one on OnDestroy.

Tests should pin down the ownership rules: p3 opens and p7 ends a touch, the panel stays; p3 ends its touch, it closes; p7 opens while p3 is held, then releasing p3 leaves the panel and releasing p7 closes it. Then the silent endings: disabling the holder, sending it Destroy, and cancelling its touch each close the panel, while disabling or destroying an unrelated piece does not. Last, with p3 holding and "p5" described, destroying p5 closes the panel.

@@ -6,6 +6,9 @@
  * on messages that name this instance: it opens the character detail panel (through the subclass's
  * ShowCharacterDetailPanel) or closes it. SelectPiece turns a uqid into a backstage selection
  * through BackstagePresentation and then calls the one registered callback.
+ *
+ * All pieces share one detail panel. The piece whose touch opened it holds it, and while it is
+ * held the other pieces cannot close it. DetailHold at the end of the class keeps that record.
  */
 using System;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
@@ -90,11 +93,15 @@
 
             LongPressGesture.LongPressed += this.LongPressHandler;
             TouchEndGesture.TouchEnded += this.TouchEndHandler;
+            // A cancelled touch never reports an end, but it has to let go of the panel as well.
+            TouchEndGesture.TouchCancelled += this.TouchEndHandler;
         }
 
         protected virtual void UnListenEvents()
         {
             LongPressGesture.LongPressed -= this.LongPressHandler;
+            TouchEndGesture.TouchEnded -= this.TouchEndHandler;
+            TouchEndGesture.TouchCancelled -= this.TouchEndHandler;
         }
 
         protected virtual void OnEnable()
@@ -107,14 +114,27 @@
         {
             TouchEndGesture.enabled = false;
             LongPressGesture.enabled = false;
-        }
-
-        /// <summary>
-        /// The CloseCharaDetail message goes through the mediator, so an open detail panel is
-        /// hidden before the gestures are disabled and the piece is removed from the proxy's list.
+
+            // With its gestures off this piece can no longer report the end of its touch, so a
+            // panel it holds is closed here.
+            this.CloseHeldDetail();
+        }
+
+        /// <summary>
+        /// An open detail panel is hidden when it describes this piece, even if the touch that
+        /// opened it belongs to another piece. The CloseCharaDetail message then goes through the
+        /// mediator before the piece is removed from the proxy's list. It leaves a panel alone
+        /// that another piece holds.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            if (DetailHold.IsShowing(this.UqId))
+            {
+                // The hold goes first, because HideCharaDetail respects a hold by another piece.
+                DetailHold.Release();
+                this.HideCharaDetail();
+            }
+
             this.SendMessage(new TouchScriptMessage(BattleUIEvent.CloseCharaDetail, this, null, null));
             this.OnDisable();
             this.UnListenEvents();
@@ -162,7 +182,9 @@
             this.SendMessage(new TouchScriptMessage(BattleUIEvent.CloseCharaDetail, this, sender, e));
         }
         /// <summary>
-        /// Any touch end closes the panel, so the detail stays open only while the touch lasts.
+        /// Runs when a touch on this piece ends or is cancelled. The detail stays open only while
+        /// the touch that opened it lasts. The end of a touch on any other piece does not close
+        /// it, see HideCharaDetail.
         /// </summary>
         protected void TouchEndHandler(object sender, EventArgs e)
         {
@@ -264,14 +286,42 @@
             this.ShowCharaDetail(this.UqId, summonsRegistory);
         }
 
+        /// <summary>
+        /// Shows the detail for the id and makes this piece the holder of the panel, taking it
+        /// over from any earlier holder. The id may belong to another piece, for example one that
+        /// a drag has reached.
+        /// </summary>
         protected virtual void ShowCharaDetail(string uqid, SummonsRegistory summonsRegistory)
         {
             CharaDetailPresentation.Show(uqid, summonsRegistory);
-        }
-
+            DetailHold.Take(this, uqid);
+        }
+
+        /// <summary>
+        /// Hides the panel unless another piece holds it. A panel that nobody holds is hidden by
+        /// any piece.
+        /// </summary>
         protected void HideCharaDetail()
         {
+            if (DetailHold.IsHeldByOther(this))
+            {
+                return;
+            }
+
+            DetailHold.Release();
             CharaDetailPresentation.Hide();
+        }
+
+        /// <summary>
+        /// Closes the panel only when this piece holds it. Used where the piece stops handling
+        /// touches and its touch end would no longer arrive.
+        /// </summary>
+        private void CloseHeldDetail()
+        {
+            if (DetailHold.IsHeldBy(this))
+            {
+                this.HideCharaDetail();
+            }
         }
 
         #endregion
@@ -302,6 +352,8 @@
             }
             else if (message.TouchEvent == BattleUIEvent.CloseCharaDetail)
             {
+                // Every touch end arrives here, also from pieces that never opened the panel.
+                // HideCharaDetail ignores those while another piece holds it.
                 this.HideCharaDetail();
             }
             else if (message.TouchEvent == BattleUIEvent.Destroy)
@@ -312,14 +364,61 @@
 
         /// <summary>
         /// Runs on BattleUIEvent.Destroy. The proxy keeps this entry until the component's
-        /// OnDestroy removes it.
+        /// OnDestroy removes it. A panel held by this piece is closed first, because later close
+        /// messages no longer reach it through the mediator.
         /// </summary>
         public void DestroyColleague()
         {
+            this.CloseHeldDetail();
             this.UnListenEvents();
             TouchEventMediator.Instance.RemoveColleague(this);
         }
 
         protected abstract void ShowCharacterDetailPanel(ITouchMessage message);
+
+        /// <summary>
+        /// Records which piece's touch keeps the shared detail panel open, and which id the panel
+        /// describes. The two differ when a drag shows the detail of another piece.
+        /// </summary>
+        private static class DetailHold
+        {
+            private static PieceInteraction holder;
+            private static string shownUqId;
+
+            /// <summary>
+            /// A destroyed holder compares equal to null, so it no longer counts as holding.
+            /// </summary>
+            private static bool IsHeld
+            {
+                get { return holder != null; }
+            }
+
+            public static bool IsHeldBy(PieceInteraction piece)
+            {
+                return IsHeld && holder == piece;
+            }
+
+            public static bool IsHeldByOther(PieceInteraction piece)
+            {
+                return IsHeld && holder != piece;
+            }
+
+            public static bool IsShowing(string uqid)
+            {
+                return IsHeld && shownUqId == uqid;
+            }
+
+            public static void Take(PieceInteraction piece, string uqid)
+            {
+                holder = piece;
+                shownUqId = uqid;
+            }
+
+            public static void Release()
+            {
+                holder = null;
+                shownUqId = null;
+            }
+        }
     }
 }
